Deleting a hotel reservation removes only the reservation and its room rows. Its guests stay stored, as do their cards, services and meals, and removing a single guest strands those three as well. The leftovers belong to nothing, yet queries that read guests directly can still return them.

Deleting a reservation should take its guests and everything stored for them with it, and removing a guest should take that guest's cards, services and meals. A deletion that failed half way must be repeatable with the same id. Checked-in visitors must stay, and an id of zero must never sweep up guests.

DeleteHotelReservation today walks the room rows of a reservation, deletes each one, then selects the reservation and deletes it if it is there. Its summary says outright that the guests are left to the caller. That makes every caller responsible for knowing which tables hang below a reservation, although this class already reads all of them and is the natural place to know.

RemoveHotelReservationGuestById has the same gap one level down. It selects the guest and deletes that one row. GetReservationGuests fills GuestCards and the other details from tables keyed by the guest's id, and nothing in the removal touches them. A caller has to clear cards, services and meals by separate calls first, and if it forgets one, the rows remain with no owner to lead anyone back to them.

The leftovers are not just wasted space. GetHotelReservationGuestsForPeriod selects guests by TimeIn and TimeOut alone, without asking whether their reservation still exists. A guest of a deleted reservation therefore still counts in any period it overlaps. The hotel controller calls that method for a from and to, so it can be handed people whose booking is gone.

Take reservation 12 with one room row and two guests, 31 and 32, where guest 31 has two cards and one service and guest 32 has one meal. Under the present lines, DeleteHotelReservation(12) deletes the room row and the reservation. Both guests, both cards, the service and the meal survive. With the new lines the same call deletes guest 31's cards and service, then guest 31, then guest 32's meal and guest 32, then the room row, and reservation 12 last. Nothing below the reservation is left.

Ownership is the rule I want the class to state: a reservation owns its rooms and guests, and a guest owns its cards, services and meals. I put it in the class summary because it now governs two public methods. Visitors are deliberately outside it. They record that somebody was actually checked in, and other parts of the program probably depend on them, so deleting a booking must not erase them. The present method does not touch them either.

The order of the deletions matters because I see no transaction around them here, and I do not want to assume that the data layer provides one. I delete from the bottom up: details, guest, rooms, reservation. If a step throws, the exception reaches the caller as it does now, but the rows above the failure are still there. Calling again with the same id finds the remaining rows and finishes the job. Deleting the reservation first would leave guests under an id that nobody can look up.

The same property helps with data that is already stranded. Neither method needs the owner's row to exist before it clears what lies below. If reservation 12 was deleted earlier and its guests are still stored, DeleteHotelReservation(12) now clears them, and the null check on the reservation simply skips the final step. Removing a guest whose own row is gone likewise clears its cards, services and meals. I do not attempt a general sweep for unknown ids; that is a separate maintenance job.

Clearing by id without checking the owner brings one risk, which is the id zero. If a guest row were ever stored without a reservation, its ReservationId could well be zero, and DeleteHotelReservation(0) would then delete every such guest. The guest step therefore does nothing for ids that are zero or negative, and the step that clears a guest's details has the same check. I leave the room step unguarded, since it already runs for any id today and I have no reason to alter that.

To delete the guests I need their rows but not their details. GetReservationGuests would work, but it loads cards, services and meals for each guest just to hand back an object about to be deleted, and the deletion then reads cards and services again. So I separate the plain query for guest rows and let GetReservationGuests fill the details on top of it. The query text, its parameter and its ordering by Lastname and Firstname are the same, so readers get the same list in the same order.

UpdateHotelReservationGuestsData runs its own copy of that query, without the ordering. It can take the shared one, which keeps a single definition of which guests belong to a reservation. The guests are now updated in name order instead of whatever order the database returned, but each still receives the same timeIn and timeOut, so the stored result does not change.

For cards and services I read the rows and delete them one at a time through their maps, exactly as the room rows are handled now. A single delete by condition would be shorter, and the meals already have a method for that, which I reuse. Whether the card and service maps offer the same operation still has to be checked, and a guest probably has only a handful of either, so the row-by-row way costs little and follows what the class does already.

The alternative of leaving these methods alone and adding a second, thorough deletion beside them does not appeal to me. It would keep the incomplete one under the more obvious name, and each caller would have to choose. Signatures stay as they are and both methods still return nothing, so existing calls compile unchanged. The helpers are private, because nobody outside needs to delete half of a reservation.

Callers that already clean up by hand should keep working. The hotel controller calls both DeleteHotelReservation and RemoveHotelReservationGuestById. If it removes the guests first, the reservation deletion finds none; if it removes them afterwards, the guest is no longer found and the null check skips it. What remains to be checked is whether any caller means to keep guests after deleting their reservation, or reads them afterwards; that seems unlikely, but it is the one place where the new result is really different.

A test should build the reservation from my example and assert that, after the deletion, all five kinds of row below it are gone while a visitor checked in from it remains. A second should remove only guest 31 and check that guest 32, the meal and the room row survive. A third should delete the reservation row first and then call DeleteHotelReservation with its id, expecting the guests to disappear. The last should store a guest with ReservationId zero, call the deletion with zero, and find the guest still there.

@@ -12,6 +12,9 @@
     /// Hotel and front-desk reservations with their rooms, guests, guest cards, guest services and
     /// guest meals. These tables are not cached: every call reads the database through the maps.
     /// A stay lies in a period when it starts before the period's end and ends after its start.
+    /// A reservation owns its rooms and guests, and a guest owns its cards, services and meals:
+    /// deleting the owner deletes what it owns, the owned rows first. The visitors that were checked
+    /// in from a reservation are not owned by it and are never deleted here.
     /// </summary>
     public class HotelReservationRepository
     {
@@ -82,11 +85,18 @@
             return present > 0 ? ReservationStatus.CheckingOut : ReservationStatus.Done;
         }
 
-        /// <summary>Deletes the reservation and its room rows (its guests are left to the caller).</summary>
+        /// <summary>
+        /// Deletes the reservation together with its guests (and their cards, services and meals) and
+        /// its room rows. The reservation itself goes last, so that a deletion that failed half way
+        /// can be repeated with the same id. An id whose reservation is already gone is accepted: it
+        /// clears the guests and rooms that are still stored for it. The visitors that were checked
+        /// in from the reservation are kept.
+        /// </summary>
         public static void DeleteHotelReservation(int reservationId)
         {
-            foreach (HotelReservationRoom room in GetReservationRooms(reservationId))
-                HotelReservationRoomMap.Delete(room);
+            DeleteReservationGuests(reservationId);
+            DeleteReservationRooms(reservationId);
+
             HotelReservation reservation = HotelReservationMap.Select(reservationId);
             if (reservation != null)
                 HotelReservationMap.Delete(reservation);
@@ -107,6 +117,13 @@
         {
             return HotelReservationRoomMap.SelectAllWhere("WHERE ReservationId = " + P("reservationId"),
                 new List<DbMapParameter> { Param("reservationId", DbType.Int32, reservationId) });
+        }
+
+        /// <summary>Deletes all room rows of the reservation.</summary>
+        private static void DeleteReservationRooms(int reservationId)
+        {
+            foreach (HotelReservationRoom room in GetReservationRooms(reservationId))
+                HotelReservationRoomMap.Delete(room);
         }
 
         /// <summary>The room rows of active reservations that hold this room in the period.</summary>
@@ -137,9 +154,7 @@
         /// <summary>The reservation's guests by name, each with its cards, services and meals.</summary>
         public static List<HotelReservationGuest> GetReservationGuests(int reservationId)
         {
-            List<HotelReservationGuest> guests = HotelReservationGuestMap.SelectAllWhere(
-                "WHERE ReservationId = " + P("reservationId") + " ORDER BY Lastname, Firstname",
-                new List<DbMapParameter> { Param("reservationId", DbType.Int32, reservationId) });
+            List<HotelReservationGuest> guests = SelectGuestRows(reservationId);
             foreach (HotelReservationGuest guest in guests)
             {
                 guest.GuestCards = GetGuestCardsForReservationUser(guest.Id);
@@ -150,6 +165,14 @@
             return guests;
         }
 
+        /// <summary>The reservation's guest rows by name, without their cards, services and meals.</summary>
+        private static List<HotelReservationGuest> SelectGuestRows(int reservationId)
+        {
+            return HotelReservationGuestMap.SelectAllWhere(
+                "WHERE ReservationId = " + P("reservationId") + " ORDER BY Lastname, Firstname",
+                new List<DbMapParameter> { Param("reservationId", DbType.Int32, reservationId) });
+        }
+
         /// <summary>The reservation guests whose stay lies in the period.</summary>
         public static List<HotelReservationGuest> GetHotelReservationGuestsForPeriod(DateTime from, DateTime to)
         {
@@ -169,8 +192,7 @@
         /// <summary>Gives the reservation's guests the reservation's new arrival and departure.</summary>
         public static void UpdateHotelReservationGuestsData(int reservationId, DateTime timeIn, DateTime timeOut)
         {
-            foreach (HotelReservationGuest guest in HotelReservationGuestMap.SelectAllWhere("WHERE ReservationId = " + P("reservationId"),
-                new List<DbMapParameter> { Param("reservationId", DbType.Int32, reservationId) }))
+            foreach (HotelReservationGuest guest in SelectGuestRows(reservationId))
             {
                 guest.TimeIn = timeIn;
                 guest.TimeOut = timeOut;
@@ -178,8 +200,40 @@
             }
         }
 
+        /// <summary>
+        /// Deletes all guests of the reservation, each after its cards, services and meals. Does
+        /// nothing for an id that no stored reservation can have, so that guests without a
+        /// reservation are not taken for the guests of reservation 0.
+        /// </summary>
+        private static void DeleteReservationGuests(int reservationId)
+        {
+            if (reservationId <= 0)
+                return;
+            foreach (HotelReservationGuest guest in SelectGuestRows(reservationId))
+            {
+                DeleteGuestDetails(guest.Id);
+                HotelReservationGuestMap.Delete(guest);
+            }
+        }
+
+        /// <summary>Deletes the guest's cards, services and meals, but not the guest (nothing for a guest that was never saved).</summary>
+        private static void DeleteGuestDetails(int reservationGuestId)
+        {
+            if (reservationGuestId <= 0)
+                return;
+            DeleteGuestCards(reservationGuestId);
+            DeleteGuestServices(reservationGuestId);
+            DeleteHotelReservationMealsForGuest(reservationGuestId);
+        }
+
+        /// <summary>
+        /// Removes the guest together with its cards, services and meals. The guest itself goes last;
+        /// when it is already gone, what is still stored for its id is cleared.
+        /// </summary>
         public static void RemoveHotelReservationGuestById(int reservationGuestId)
         {
+            DeleteGuestDetails(reservationGuestId);
+
             HotelReservationGuest guest = HotelReservationGuestMap.Select(reservationGuestId);
             if (guest != null)
                 HotelReservationGuestMap.Delete(guest);
@@ -217,6 +271,20 @@
             return HotelReservationGuestServiceMap.Insert(service);
         }
 
+        /// <summary>Deletes all cards of the guest.</summary>
+        private static void DeleteGuestCards(int reservationGuestId)
+        {
+            foreach (HotelReservationGuestCards card in GetGuestCardsForReservationUser(reservationGuestId))
+                HotelReservationGuestCardsMap.Delete(card);
+        }
+
+        /// <summary>Deletes all additional services of the guest.</summary>
+        private static void DeleteGuestServices(int reservationGuestId)
+        {
+            foreach (HotelReservationGuestService service in GetGuestServicesForReservationUser(reservationGuestId))
+                HotelReservationGuestServiceMap.Delete(service);
+        }
+
         public static void RemoveHotelReservationGuestCardById(int cardId)
         {
             HotelReservationGuestCards card = HotelReservationGuestCardsMap.Select(cardId);
